Loading geometry from content trusts the stream completely. The draw-call section's primitive type and draw type are cast from raw integers without any check, and negative counts are accepted. A section the loader does not understand is quietly misread, so its payload is taken for the next token. A stream that ends early only produces a bare end-of-stream error. All of these surface far from the cause, usually at draw time. Malformed geometry content should fail at load time with a content-load error that names the asset, the geometry and the problem. Well-formed content must load exactly as it does today.

Today Read runs a do/while loop over string tokens. TOKEN starts as null, so the first pass only reads a token. Each later pass compares TOKEN with four literal section names, consumes that section's payload, and reads the next token. The loop stops when the token equals "TOKEN_GEOM_END". The draw-call section creates a new DrawCallParams on m_GeomInfo and then fills it from eight ReadInt32 calls. Two of those integers are cast straight to GeomDrawType and PrimitiveType. The existing comment even says there is no range check.

Several things can go wrong with that shape. A corrupt or mismatched draw-call section stores an undefined PrimitiveType or GeomDrawType, or a negative count. Nothing notices until the geometry reaches the device, where the engine calls geom.DrawCallParams.Draw(). The failure then appears in the render loop with no hint of which asset caused it. Because m_GeomInfo is replaced before its fields are read, a stream that ends in the middle of the section also leaves a half-filled DrawCallParams behind.

The second weakness is unknown tokens. Any token that matches none of the four names is silently passed over, and the next ReadString runs. That is harmless for a payload-free marker. But for a section with a payload, that ReadString reads the payload as if it were a token. With integer or boolean payload bytes, the 7-bit length prefix is garbage, and every following read is misaligned. The loader cannot skip such a section safely because it does not know how big the payload is.

The third weakness is the end of the stream. If "TOKEN_GEOM_END" never arrives, ReadString eventually throws EndOfStreamException. That exception carries no asset name, no geometry name and no hint of which section was being read.

I want all three to become ContentLoadException, which is the exception the content pipeline already uses for bad assets. Its message should say which asset and which geometry failed and why. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports. EndOfStreamException needs System.IO, so I add that using. One private helper builds the message in a single format: the geometry name (or "(unnamed)" while m_Name is still null), reader.AssetName, and the specific problem. It attaches the inner exception when there is one.

For the draw-call section, I move the eight reads into a private method. It reads the values into locals in exactly the current order: base vertex, index count, draw type, min vertex index, prim count, primitive type, start index, vertex count. The order is the stored format and must not change. The method then checks the values and only after that builds and returns the DrawCallParams, which Read assigns to m_GeomInfo. A rejected section therefore leaves m_GeomInfo as it was instead of half-filled.

Both enum integers are checked with Enum.IsDefined. PrimitiveType is int-based. GeomDrawType is probably a plain int-based enumeration as well, since the reader casts it from an Int32. Enum.IsDefined would throw if its underlying type were different, so that still has to be checked before relying on it.

Index count, min vertex index, prim count, start index and vertex count must be non-negative. I deliberately do not check BaseVertex, because a negative base vertex offset is legitimate for indexed drawing. I also do not require PrimCount to agree with IndexCount or VertexCount. That relationship depends on what each GeomDrawType means, and this class does not know it.

Read itself becomes a while loop with a switch over named string constants instead of repeated literals. The token strings are stored format, so the constants hold exactly the same text. The first token is read before the loop, so a stream that begins with "TOKEN_GEOM_END" still reads nothing, as today.

An unknown token that ends in "_BEGIN" now throws. Every section with a payload in this format carries that suffix, and the loader cannot consume a payload it does not know. Any other unknown token is still skipped exactly as before. That keeps possible payload-free markers, such as section end tokens, loading unchanged. The content writer probably emits only the four known sections for the base class. Still, this has to be checked against the writer, because an unknown "_BEGIN" section that today happens to load harmlessly would start to fail.

The whole loop sits in a try block that catches only EndOfStreamException and rethrows it as a ContentLoadException. The message names the last token read, or "none", and the exception is kept as the inner exception. The ContentLoadExceptions raised by validation are not caught by that handler, so they pass through untouched.

I considered checking the draw call later, when a Geom is handed to the renderer. I rejected that because the asset name is only known during Read. Read is also the one place where every geometry type passes through base-class code. Throwing on every unknown token, including markers, would be stricter, but it risks rejecting content that loads fine now.

Two examples. Take a stream of "TOKEN_DRAWCALL_BEGIN", then 0, 36, a valid draw type, 0, 12, 99, 0, 24, then "TOKEN_GEOM_END". Today this stores (PrimitiveType)99 and fails only when drawn. Now Read throws ContentLoadException with "primitive type 99 is not a PrimitiveType value". Take instead "TOKEN_NAME_BEGIN", "Box" with nothing after. Today the final ReadString throws a bare EndOfStreamException. Now the message reads: Geometry "Box" in asset "<asset>": stream ended before "TOKEN_GEOM_END" (last token read: "TOKEN_NAME_BEGIN").

The file header and the Read documentation both describe Read's behaviour and need updating. The old inline comment that admits the missing range checks disappears with the code it described. I also document on the DrawCallParams property that Read assigns it only after the values pass. Subclasses that override Read and call the base get the new checks for free. Callers that only use properties are unaffected.

A test should check several things. A valid stream with all four sections still fills name, both shadow flags, the draw call in order, and the material reference. An undefined primitive type and a negative index count each throw ContentLoadException and leave m_GeomInfo unchanged. An unknown "_BEGIN" token throws. A payload-free unknown token is still skipped. A truncated stream throws ContentLoadException whose inner exception is EndOfStreamException.

@@ -3,11 +3,15 @@
  * draw-call parameters, material, shadow flags, colors, matrices and an optional lighting
  * material. Subclasses supply cloning, distance to camera, frame-shader assignment and the
  * buffer-filling and render steps. Read fills the name, shadow flags, draw call and material
- * reference from a token-tagged content stream. After XML deserialization, OnDeserialize is
+ * reference from a token-tagged content stream and reports malformed content as a
+ * ContentLoadException naming the asset and geometry: draw-call values that cannot describe a
+ * draw, a section it does not know how to skip, and a stream that ends before its end token.
+ * After XML deserialization, OnDeserialize is
  * forwarded to the lighting material. Per frame, Update and BindParameters pass to that lighting
  * material when one is set.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +42,19 @@
         protected bool mRequiresFilling = true;
 
         public abstract GeomType GeomType {get;}
+
+        // Section tokens of the content stream consumed by Read. The strings are part of the
+        // stored format and must match the content writer exactly.
+        private const string TokenNameBegin = "TOKEN_NAME_BEGIN";
+        private const string TokenShadowParamsBegin = "TOKEN_SHADOW_PARAMS_BEGIN";
+        private const string TokenDrawCallBegin = "TOKEN_DRAWCALL_BEGIN";
+        private const string TokenMaterialRefBegin = "TOKEN_MATERIALREF_BEGIN";
+        private const string TokenGeomEnd = "TOKEN_GEOM_END";
+        /// <summary>
+        /// Suffix shared by every token that is followed by a payload. An unknown token with this
+        /// suffix cannot be skipped, because the size of its payload is unknown.
+        /// </summary>
+        private const string TokenBeginSuffix = "_BEGIN";
         
     
         /// <summary>
@@ -233,48 +250,135 @@
         /// Reads the geometry.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="ContentLoadException">
+        /// The draw-call section holds an undefined enum value or a negative count, an unknown
+        /// section with a payload is found, or the stream ends before its end token.
+        /// </exception>
         public virtual void Read(ContentReader reader)
         {
-            // TOKEN starts as null so the first pass matches nothing and only reads the first
-            // token. For a stream "TOKEN_NAME_BEGIN", "Box", "TOKEN_GEOM_END", pass one reads the
-            // name token, pass two stores "Box" in m_Name and reads the end token, and the loop
+            // Each pass handles one token and its payload, then reads the next token, so a token
+            // is checked only after the payload of the previous one has been consumed. For a
+            // stream "TOKEN_NAME_BEGIN", "Box", "TOKEN_GEOM_END", the first token is read before
+            // the loop, the pass stores "Box" in m_Name and reads the end token, and the loop
             // exits. Fields whose token is absent keep their current values.
             string TOKEN = null;
-            do
-            {
-                if (TOKEN == "TOKEN_NAME_BEGIN")
+            try
+            {
+                TOKEN = reader.ReadString();
+                while (TOKEN != TokenGeomEnd)
                 {
-                    m_Name = reader.ReadString();
+                    switch (TOKEN)
+                    {
+                        case TokenNameBegin:
+                            m_Name = reader.ReadString();
+                            break;
+                        case TokenShadowParamsBegin:
+                            m_ReceiveShadow = reader.ReadBoolean();
+                            m_CastShadow = reader.ReadBoolean();
+                            break;
+                        case TokenDrawCallBegin:
+                            m_GeomInfo = ReadDrawCallParams(reader);
+                            break;
+                        case TokenMaterialRefBegin:
+                            m_MaterialRefName = reader.ReadString();
+                            break;
+                        default:
+                            // Payload-free markers are skipped as before. An unknown section with
+                            // a payload cannot be skipped: reading on would take its payload for
+                            // the next token and misalign every later read.
+                            if (TOKEN != null && TOKEN.EndsWith(TokenBeginSuffix, StringComparison.Ordinal))
+                            {
+                                throw CreateLoadException(reader, String.Format(
+                                    "unknown section token \"{0}\"", TOKEN), null);
+                            }
+                            break;
+                    }
+                    TOKEN = reader.ReadString();
                 }
-
-                if (TOKEN == "TOKEN_SHADOW_PARAMS_BEGIN")
-                {
-                    m_ReceiveShadow = reader.ReadBoolean();
-                    m_CastShadow = reader.ReadBoolean();
-                }
-                if (TOKEN == "TOKEN_DRAWCALL_BEGIN")
-                {
-                    // A new DrawCallParams is created, then eight Int32 values are read in this
-                    // fixed order, so the order must match the writer exactly. Enum fields are
-                    // cast straight from the integers without range checks.
-                    m_GeomInfo = new DrawCallParams();
-                    m_GeomInfo.BaseVertex = reader.ReadInt32();
-                    m_GeomInfo.IndexCount = reader.ReadInt32();
-                    m_GeomInfo.DrawType = (GeomDrawType)reader.ReadInt32();
-                    m_GeomInfo.MinVertexIndex = reader.ReadInt32();
-                    m_GeomInfo.PrimCount = reader.ReadInt32();
-                    m_GeomInfo.Type = (PrimitiveType)reader.ReadInt32();
-                    m_GeomInfo.StartIndex = reader.ReadInt32();
-                    m_GeomInfo.VertexCount = reader.ReadInt32();
-                }
-                if (TOKEN == "TOKEN_MATERIALREF_BEGIN")
-                {
-                    m_MaterialRefName = reader.ReadString();
-                }
-                // The read sits at the end of the loop so a token is checked only after the
-                // payload of the previous one has been consumed.
-                TOKEN = reader.ReadString();
-            } while (TOKEN != "TOKEN_GEOM_END");
+            }
+            catch (EndOfStreamException e)
+            {
+                throw CreateLoadException(reader, String.Format(
+                    "stream ended before \"{0}\" (last token read: \"{1}\")",
+                    TokenGeomEnd, TOKEN ?? "none"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the eight Int32 values of a draw-call section in the writer's fixed order and
+        /// checks them before they can reach the graphics device.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The validated draw-call parameters.</returns>
+        private DrawCallParams ReadDrawCallParams(ContentReader reader)
+        {
+            // All values go into locals first, so a rejected section leaves m_GeomInfo as it was
+            // instead of half filled. The read order is the stored format and must not change.
+            Int32 baseVertex = reader.ReadInt32();
+            Int32 indexCount = reader.ReadInt32();
+            Int32 drawType = reader.ReadInt32();
+            Int32 minVertexIndex = reader.ReadInt32();
+            Int32 primCount = reader.ReadInt32();
+            Int32 primitiveType = reader.ReadInt32();
+            Int32 startIndex = reader.ReadInt32();
+            Int32 vertexCount = reader.ReadInt32();
+
+            if (!Enum.IsDefined(typeof(GeomDrawType), drawType))
+            {
+                throw CreateLoadException(reader, String.Format(
+                    "draw type {0} is not a GeomDrawType value", drawType), null);
+            }
+            if (!Enum.IsDefined(typeof(PrimitiveType), primitiveType))
+            {
+                throw CreateLoadException(reader, String.Format(
+                    "primitive type {0} is not a PrimitiveType value", primitiveType), null);
+            }
+
+            // BaseVertex is an offset added to every index and may legitimately be negative, so
+            // only the counts and start positions are checked.
+            CheckNotNegative(reader, "index count", indexCount);
+            CheckNotNegative(reader, "min vertex index", minVertexIndex);
+            CheckNotNegative(reader, "primitive count", primCount);
+            CheckNotNegative(reader, "start index", startIndex);
+            CheckNotNegative(reader, "vertex count", vertexCount);
+
+            DrawCallParams info = new DrawCallParams();
+            info.BaseVertex = baseVertex;
+            info.IndexCount = indexCount;
+            info.DrawType = (GeomDrawType)drawType;
+            info.MinVertexIndex = minVertexIndex;
+            info.PrimCount = primCount;
+            info.Type = (PrimitiveType)primitiveType;
+            info.StartIndex = startIndex;
+            info.VertexCount = vertexCount;
+            return info;
+        }
+
+        /// <summary>
+        /// Rejects a negative draw-call value read from the content stream.
+        /// </summary>
+        private void CheckNotNegative(ContentReader reader, string what, Int32 value)
+        {
+            if (value < 0)
+            {
+                throw CreateLoadException(reader, String.Format(
+                    "{0} is negative ({1})", what, value), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the load error for malformed geometry content, naming the geometry and the asset.
+        /// </summary>
+        private ContentLoadException CreateLoadException(ContentReader reader, string problem, Exception inner)
+        {
+            // m_Name may still be null when the failure comes before the name section.
+            string message = String.Format("Geometry \"{0}\" in asset \"{1}\": {2}.",
+                m_Name ?? "(unnamed)", reader.AssetName, problem);
+            if (inner == null)
+            {
+                return new ContentLoadException(message);
+            }
+            return new ContentLoadException(message, inner);
         }
 
         /// <summary>
@@ -380,6 +484,10 @@
             get { return m_VertexBuffer; }
             set { m_VertexBuffer = value; }
         }
+        /// <summary>
+        /// Read assigns this only after the draw-call section has passed its enum and count
+        /// checks; a rejected section leaves the previous value in place.
+        /// </summary>
         public DrawCallParams DrawCallParams
         {
             get { return m_GeomInfo; }
